When something goes wrong in the context menu, the user is often stuck and the log rarely says why. One item that fails to draw takes every later bubble with it, a sub-menu that cannot open leaves its parent menu hidden, and some handler errors vanish entirely. A failure should stay confined to the item or sub-menu that caused it, and the log should name that item. Unsuitable contexts, parent layouts and item indexes should be refused with messages stating what was passed; a refused or failed Show must not leave the menu believing it is attached.

The menu already tries not to crash the app: drawing and touch handling both sit inside a catch that logs. What is missing is containment and context. The catch blocks are too wide to save the healthy parts of the menu, and what they log is the bare exception, with no hint which item was involved. One handler does not even log. I want to fix these as one piece of work, because they all answer the same question: what is left on screen and in the log after one thing fails.

Drawing is the clearest case. The loop calls DrawBubble for each item, and the only catch is outside the loop. Take five items where index 2 throws. Today indexes 0 and 1 are drawn, the exception leaves the loop, and 3 and 4 never appear although nothing is wrong with them. With a catch inside the loop, 0, 1, 3 and 4 are drawn and the log says that menu item 2 could not be drawn, followed by its type and text and the exception.

Moving the catch inwards is only safe if taps still find the right item, because hit areas and items are matched by index. DrawBubble adds the hit area before it reads the item, so a failing item still takes up its slot and the ones after it keep their numbers. I record that dependency in a comment, since anyone who reorders DrawBubble later would otherwise break it silently. The outer catch stays for anything that fails outside a single bubble.

The sub-menu branch in the touch handler has an ordering problem. It calls HideMenu first, then casts the sub-menu to IContextMenuEvents, subscribes and calls Show on it. If the cast or the Show throws, this menu is already on its way to being invisible and no child has replaced it. The user sees the menu shrink away and nothing arrive, and if it was Show that failed, the subscription is left behind as well.

I considered keeping that order and showing this menu again in a catch. That would start a grow animation on top of the shrink animation, whose end probably still wants to make the view invisible, so I would be racing my own callback. Showing the child first and hiding this menu only afterwards needs no recovery at all: on failure this menu has simply never been hidden. On success both animations still start within the same touch event, so I expect no visible difference.

A sub-menu that does not implement IContextMenuEvents is refused before anything is touched, with a log entry giving the item and the sub-menu's type. It would be tempting to show it without a subscription, but this menu would then never learn that the child had returned and could not come back. When Show itself throws, I detach the handler, drop the child reference and log the exception with the item. In both cases the tap still counts as handled, because it did hit a bubble.

For a plain item, an exception from OnClick currently skips the OnMenuExecuted notification and leaves through the general handling in the touch method. I keep the rule that a failed action is not announced as executed, since a subscriber could reasonably take the event to mean success. What changes is that the log names the item, and the method returns true because the tap was consumed. A parent menu waiting on a sub-menu therefore hears nothing about a failed action, exactly as it does now.

The handler that listens to the sub-menu contains an empty catch around OnMenuExecuted. A subscriber that throws for an item chosen in the top menu gets its exception logged, while the same subscriber throwing for an item chosen one level down leaves no trace. I route both through one small helper that raises the event and logs a failure with the item, so the two paths cannot drift apart again. The exception is still kept away from the caller.

That same handler detaches itself from the child in both branches, but in the return branch only after Show. If Show throws there, the subscription survives and a later visit to the sub-menu would be reported twice. Detaching once, ahead of the branch, removes that possibility, and neither branch needs the subscription while it runs.

The helper that describes an item is called while another error is being reported, so it must not raise a second one. It copes with a null item, and if reading the text throws it falls back to the type name alone. An item whose Text is null simply comes out with empty quotes, which is fine for a log entry.

Initialize casts Context straight to Activity. With a themed wrapper around an activity, for example, the result is a generic cast failure that does not say the menu has a requirement. I keep InvalidCastException as the type, so anything that relies on it still works, and say that an Activity context is needed and which type was given. A null context moves from a null reference error to this same message. I don't unwrap wrappers to look for the activity inside; that would be a new capability rather than a better error. The editor creates its menu with the context of its active view, which is presumably the activity, so it is unaffected.

Show has two weaknesses. It stores the new animation duration before it checks the parent, so a refused call still alters an open menu. It also sets m_viewParent before AddView. If AddView throws, because the view already has another parent say, the field claims the menu is attached; the next Show then skips attaching, and nothing appears even with a perfectly good layout. Setting the field after AddView succeeds lets that next Show attach normally. For a LinearLayout, the present message says only that a Relativelayout is needed; the new one also gives the type received. The exception becomes ArgumentException, which any existing catch of Exception still covers.

The two index checks, in the indexer and in RemoveItem, throw IndexOutOfRangeException with no message of their own. Asking for index 7 in a menu of 4 items yields only the framework's stock text today; afterwards it reads that menu item index 7 is out of range and the menu has 4 items. The bounds themselves and the exception type do not move, so index 3 is still accepted and index 4 still refused in that menu.

The tests worth having follow from this. An item that throws while drawing should leave its neighbours drawn and tappable at the right index. A sub-menu whose Show throws should leave the parent menu visible and a second tap usable. A throwing subscriber should not escape when the item comes from a sub-menu. A failed attach followed by Show on a valid RelativeLayout should put the menu on screen. The existing tests that wait for the menu over the map and click an entry through MenuItems go through none of the failure paths, so they should hold unchanged.

@@ -144,13 +144,23 @@
                     // index 0 left of centre, 1 above, 2 to the right and 3 below, because screen
                     // y grows downward.
                     dblAngle = 0 - i * 2.0 * Math.PI / m_listMenuItems.Count;
-                    DrawBubble (canvas, center, dblAngle, i);
+                    try
+                    {
+                        DrawBubble (canvas, center, dblAngle, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing item costs only its own bubble. DrawBubble adds the hit area
+                        // before it reads the item, so the indexes of the items that follow stay
+                        // aligned.
+                        log.Error ("Menu item " + i + " (" + DescribeItem (m_listMenuItems[i]) + ") could not be drawn", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Drawing errors are logged and swallowed, so a failing item leaves the later
-                // bubbles undrawn instead of crashing the view.
+                // Errors outside a single bubble are logged and swallowed instead of crashing the
+                // view.
                 log.Error (ex);
             }
         }
@@ -193,10 +203,7 @@
                             // close it.
                             if (itemMenu.SubMenu != null)
                             {
-                                HideMenu ();
-                                m_ChildContextMenu          = itemMenu.SubMenu;
-                                ((IContextMenuEvents)m_ChildContextMenu).OnMenuExecuted   += ContextMenuView_OnMenuItemExecuted;
-                                m_ChildContextMenu.Show (m_viewParent, m_nAnimationDuration);
+                                OpenSubMenu (itemMenu);
                             }
                             else if (itemMenu is ReturnContextMenuItem)
                             {
@@ -211,18 +218,18 @@
                                 // cannot escape the touch handler.
                                 CloseMenu (false);
 
-                                itemMenu.OnClick ();
-                                if (OnMenuExecuted != null)
+                                try
                                 {
-                                    try
-                                    {
-                                        OnMenuExecuted (itemMenu);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Error (ex);
-                                    }
+                                    itemMenu.OnClick ();
                                 }
+                                catch (Exception ex)
+                                {
+                                    // A failed action is not reported as executed, but the tap did
+                                    // hit the item and is consumed.
+                                    log.Error ("Action of menu item " + DescribeItem (itemMenu) + " failed", ex);
+                                    return true;
+                                }
+                                RaiseMenuExecuted (itemMenu);
                             }
 
                             // Any hit consumes the tap, including a hit on a non-clickable item,
@@ -265,7 +272,13 @@
             // Density and screen size drive every pixel value below, so this has to run before
             // anything is drawn.
             m_dm    = new DisplayMetrics ();
-            ((Activity)Context).WindowManager.DefaultDisplay.GetMetrics (m_dm);
+            Activity activity = Context as Activity;
+            if (activity == null)
+            {
+                string strContext = Context == null ? "no context" : Context.GetType ().FullName;
+                throw new InvalidCastException ("ContextMenuView must be created with an Activity context, got " + strContext);
+            }
+            activity.WindowManager.DefaultDisplay.GetMetrics (m_dm);
 
             m_iCircleDiameter = (int)(m_dm.Density * c_iCircleDiameter);
             m_iCircleWidth    = (int)(m_dm.Density * c_iCircleWidth);
@@ -608,29 +621,93 @@
         /// Handles OnMenuExecuted from the sub-menu opened in OnTouchEvent. When the child's return
         /// item fires, the child has already closed itself, so this menu is shown again in its
         /// still-attached parent. Any other item closes this menu too and passes the item on,
-        /// ignoring subscriber exceptions.
+        /// logging subscriber exceptions.
         /// </summary>
         private void ContextMenuView_OnMenuItemExecuted (IContextMenuItem menuItem)
         {
+            // Detached first, so the subscription is gone even if showing this menu fails.
+            ((IContextMenuEvents)m_ChildContextMenu).OnMenuExecuted -= ContextMenuView_OnMenuItemExecuted;
+
             if (menuItem is ReturnContextMenuItem)
             {
                 Show (m_viewParent, m_nAnimationDuration);
-                ((IContextMenuEvents)m_ChildContextMenu).OnMenuExecuted -= ContextMenuView_OnMenuItemExecuted;
             }
             else
             {
-                ((IContextMenuEvents)m_ChildContextMenu).OnMenuExecuted -= ContextMenuView_OnMenuItemExecuted;
                 CloseMenu (false);
-                if (OnMenuExecuted != null)
-                {
-                    try
-                    {
-                        OnMenuExecuted (menuItem);
-                    }
-                    catch
-                    {
-                    }
-                }
+                RaiseMenuExecuted (menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's sub-menu in this menu's parent and then hides this menu. The child goes
+        /// first, so when it cannot be shown this menu is still on screen and usable.
+        /// </summary>
+        private void OpenSubMenu (IContextMenuItem item)
+        {
+            IContextMenu        child       = item.SubMenu;
+            IContextMenuEvents  childEvents = child as IContextMenuEvents;
+            if (childEvents == null)
+            {
+                // Without its events this menu would never learn that the child has returned.
+                log.Error ("Sub-menu of " + DescribeItem (item) + " does not implement IContextMenuEvents: " + child.GetType ().FullName);
+                return;
+            }
+
+            m_ChildContextMenu = child;
+            childEvents.OnMenuExecuted += ContextMenuView_OnMenuItemExecuted;
+            try
+            {
+                child.Show (m_viewParent, m_nAnimationDuration);
+            }
+            catch (Exception ex)
+            {
+                childEvents.OnMenuExecuted -= ContextMenuView_OnMenuItemExecuted;
+                m_ChildContextMenu = null;
+                log.Error ("Sub-menu of " + DescribeItem (item) + " could not be shown", ex);
+                return;
+            }
+
+            HideMenu ();
+        }
+
+        /// <summary>
+        /// Raises OnMenuExecuted; a subscriber's exception is logged together with the item.
+        /// </summary>
+        private void RaiseMenuExecuted (IContextMenuItem item)
+        {
+            if (OnMenuExecuted != null)
+            {
+                try
+                {
+                    OnMenuExecuted (item);
+                }
+                catch (Exception ex)
+                {
+                    log.Error ("OnMenuExecuted handler failed for menu item " + DescribeItem (item), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type and text of an item for log messages. It is called while another error is being
+        /// reported, so a failing Text getter only shortens the description.
+        /// </summary>
+        private static string DescribeItem (IContextMenuItem item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            string strType = item.GetType ().Name;
+            try
+            {
+                return strType + " \"" + item.Text + "\"";
+            }
+            catch (Exception)
+            {
+                return strType;
             }
         }
 
@@ -854,7 +931,7 @@
                 }
                 if (Index < 0 || Index >= m_listMenuItems.Count)
                 {
-                    throw new IndexOutOfRangeException ();
+                    throw new IndexOutOfRangeException ("Menu item index " + Index + " is out of range, the menu has " + m_listMenuItems.Count + " items");
                 }
                 else
                 {
@@ -879,20 +956,24 @@
         /// <param name="nAnimationDuration">Animation duration</param>
         public void Show (ViewGroup ParentView, int nAnimationDuration)
         {
-            // Stored before the type check; it is reused when showing a sub-menu and when hiding
-            // or closing.
+            if (!(ParentView is RelativeLayout))
+            {
+                string strParent = ParentView == null ? "null" : ParentView.GetType ().FullName;
+                throw new ArgumentException ("ParentView must be a RelativeLayout, got " + strParent, "ParentView");
+            }
+
+            // Stored after the type check, so a refused call changes nothing; it is reused when
+            // showing a sub-menu and when hiding or closing.
             m_nAnimationDuration = nAnimationDuration;
-            if (!(ParentView is RelativeLayout))
-            {
-                throw new Exception ("ParentView must be a Relativelayout");
-            }
 
             // Attaches only while detached. After HideMenu the view is still in the parent, so
             // Show just makes it visible and replays the grow animation.
             if (m_viewParent == null)
             {
+                // m_viewParent marks the view as attached, so it is set only once AddView has
+                // succeeded; after a failure the next Show attaches again.
+                ParentView.AddView (this);
                 m_viewParent = ParentView;
-                m_viewParent.AddView (this);
 
                 // Set after AddView, which gave the view RelativeLayout parameters from the
                 // parent. The view then fills the parent and receives taps anywhere in it,
@@ -949,7 +1030,7 @@
         {
             if (Index < 0 || Index >= m_listMenuItems.Count)
             {
-                throw new IndexOutOfRangeException ();
+                throw new IndexOutOfRangeException ("Menu item index " + Index + " is out of range, the menu has " + m_listMenuItems.Count + " items");
             }
             else
             {
